The project import details are used in two ways: one object describes what was read from the import file, and another carries the choices the user made. Nothing relates the two, so a user can ask to overwrite details or permissions that the file never contained, or a project name when the import creates a new project, and the import details cannot say so. We want to be able to check a set of choices against the details read from the file and get a readable explanation for each one that cannot be honoured. The serialized data must stay exactly as it is.

This class plays two roles. When an import file is read, the import manager fills in the matching project, the match flags and what the file includes. When the user submits the import page, the controller makes a fresh object and sets the overwrite flags and the new name on it. Both are ImportProjectDetailsDTO, and nothing in the type says which role a given object has or how the two belong together.

The gap shows in the pairs of flags. DetailsIncluded says whether the export file carries details, and OverwriteProjectDetails says the user wants them overwritten. ProjectPermissionsIncluded and ConfigurationPermissionsIncluded have counterparts in the same way. All of them are plain auto-properties, so an object with OverwriteProjectDetails set to true is accepted just as readily when the file has no details. The request cannot be met, and this type offers no way to find that out.

The obvious trap is to compare the flags on a single object. That would be wrong, because on a freshly made selection object the included flags are all still false. Every overwrite choice would then look invalid, even for a complete export file. The check therefore has to take the details read from the file as an argument and run on the object holding the choices. I put that distinction in the class summary and in the comments on the included flags, since it is easy to miss.

The name rule is less direct than the other three. The comment on OverwriteProjectName ties it to the event of a name or slug match, so there must be an existing project whose name can be replaced. A match alone is not enough, though. The comment on the new name and slug says they are used when the project should not go into the matched one. A user can have a match and still choose to create something new, and then there is no existing name to overwrite.

There is a case in the other direction as well. The import selection allows an alternative project to be chosen, and ExistingProjectSlug is described as the selected slug, maybe a new one, that matches an existing project. If that is filled in, the import has an existing project to go into whether or not the file matched anything. So GoesIntoExistingProject looks at ExistingProjectSlug first, and only then considers the match together with the request for a new project.

For deciding whether a new project is wanted I rely on NewProjectSlug and not on NewProjectName. The controller copies the new name from the submitted changes, and a form could well send the current name back unchanged, so a name by itself is weak evidence. A slug that differs from the matched project's slug is much clearer. I trim it and compare without regard to case, because retyping the same slug with a capital letter or a stray space probably does not mean a different project. The slug rules elsewhere still have to be checked on that point.

Take a file that was read successfully, with IsSlugMatch true, MatchingProjectSlug "billing" and DetailsIncluded false. The user's object has NewProjectSlug "billing-v2", OverwriteProjectName true and OverwriteProjectDetails true. Today those values simply sit side by side in two objects and nothing is said about them. With GetSelectionConflicts the new slug differs from "billing", so the import does not go into an existing project and the name choice is reported. The details choice is reported too, because the file has none, which gives two messages in that order.

Now change only the new slug to " Billing ". After trimming and ignoring case it equals the matched slug, so AsksForNewProject returns false and the match counts. The name choice is fine and only the message about missing details remains. If the file did include details, the result would be an empty list, and an empty list is how a caller learns that nothing conflicts.

A file that could not be read needs its own answer. The controller already tests ImportSuccess on the details, so a failed read is a state that really occurs. Its included flags probably stay false, and checking against them would blame the user for each overwrite choice when the real trouble is the file. In that case I return one message saying the selections cannot be checked and go no further.

I considered clearing the impossible flags silently instead of describing them. That would make the object consistent, but the user would believe that permissions had been overwritten when they had not. Throwing an exception fits no better, since several choices can be wrong at once and it is kinder to report them together. A list of strings suits this type, which already carries its messages as an IList of strings, and it leaves the caller free to refuse the import or merely warn.

The new members are methods, not properties, and that is deliberate. The class is a data contract with numbered members, and none of the new members carries a DataMember attribute. A computed property would also stay out of the contract, yet a serializer that walks public getters could still pick it up when the object goes to a browser. Methods avoid that question altogether. Order numbers 1 to 21 keep their meaning, and anything already stored or sent reads as before.

I leave some rules out on purpose. I do not complain when details or permissions are marked for overwriting while a new project is created, because there the flags may simply mean that the file's values should be used. I also do not look at ProjectImportSelection, since the controller already handles the unset value itself, and a cancelled import should just not be checked. Adding guesses here would reject choices that work today.

Nothing changes for present callers, because no existing property, type or default is touched and no result is altered until someone calls the check. The natural place to call it is where the submitted choices are first combined with the details from the file, probably in the controller or the import validation. One thing to confirm before that is that ProjectPermissionsIncluded is filled in when the file is read, as its configuration counterpart is, or valid choices would be reported.

Tests should pin down each overwrite flag against its included flag in both states, so that a message appears only when the file lacks the content. The name rule needs four cases: no match, a match alone, a match with a different new slug, and no match with ExistingProjectSlug set. One more test should show that a failed read yields exactly one message even with all four overwrite flags on. A round trip through the data contract serializer would confirm that the contract is untouched.

@@ -5,6 +5,10 @@
 
 namespace Continua.Modules.Builds.Common.Services.DataTransferObjects;
 
+/// <summary>
+/// Details of a project import. One instance describes what was read from the import file, another carries
+/// the selections made by the user. Use <see cref="GetSelectionConflicts"/> to check the second against the first.
+/// </summary>
 [DataContract]
 public class ImportProjectDetailsDTO
 {
@@ -44,7 +48,8 @@
     public bool IsNameMatch { get; set; }
 
     /// <summary>
-    /// Indicates if the details have been included in the export file
+    /// Indicates if the details have been included in the export file.
+    /// Known only for details read from the file, not for an instance carrying user selections.
     /// </summary>
     [DataMember(Order = 6)]
     public bool DetailsIncluded { get; set; }
@@ -68,6 +73,14 @@
     public Guid MatchingProjectId { get; set; }
 
     /// <summary>
+    /// True if the import data matches a project in the platform by slug or by name
+    /// </summary>
+    public bool HasMatchingProject()
+    {
+        return IsSlugMatch || IsNameMatch;
+    }
+
+    /// <summary>
     /// New name and slug are used when the project should not go into the matched one.
     /// </summary>
     [DataMember(Order = 10)]
@@ -77,13 +90,22 @@
     public string NewProjectSlug { get; set; }
 
     /// <summary>
+    /// A new slug which only repeats the slug of the matched project does not ask for a new project.
+    /// </summary>
+    private bool AsksForNewProject(ImportProjectDetailsDTO importDetails)
+    {
+        return !string.IsNullOrWhiteSpace(NewProjectSlug)
+            && !string.Equals(NewProjectSlug.Trim(), importDetails.MatchingProjectSlug, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Indicates that the Project name is to be overwritten (in the event of a name/slug match)
     /// </summary>
     [DataMember(Order = 12)]
     public bool OverwriteProjectName { get; set; }
 
     /// <summary>
-    /// Indicates that the Project details are to be overwritten
+    /// Indicates that the Project details are to be overwritten (the import file has to include them)
     /// </summary>
     [DataMember(Order = 13)]
     public bool OverwriteProjectDetails { get; set; }
@@ -95,6 +117,20 @@
     public string ExistingProjectSlug { get; set; }
 
     /// <summary>
+    /// True if these selections put the import into an existing project: either the one selected here,
+    /// or the one matched by the details read from the import file when no new project is asked for.
+    /// </summary>
+    public bool GoesIntoExistingProject(ImportProjectDetailsDTO importDetails)
+    {
+        if (!string.IsNullOrWhiteSpace(ExistingProjectSlug))
+        {
+            return true;
+        }
+
+        return importDetails.HasMatchingProject() && !AsksForNewProject(importDetails);
+    }
+
+    /// <summary>
     /// Specifies the selection for the project import (no change support and ability to select alternative project to import into
     /// as well as completing the import or cancelling it).
     /// </summary>
@@ -114,9 +150,15 @@
     [DataMember(Order = 17)]
     public string ImportTime { get; set; }
 
+    /// <summary>
+    /// Like DetailsIncluded, known only for details read from the import file
+    /// </summary>
     [DataMember(Order = 18)]
     public bool ProjectPermissionsIncluded { get; set; }
 
+    /// <summary>
+    /// Like DetailsIncluded, known only for details read from the import file
+    /// </summary>
     [DataMember(Order = 19)]
     public bool ConfigurationPermissionsIncluded { get; set; }
 
@@ -125,4 +167,41 @@
 
     [DataMember(Order = 21)]
     public bool OverwriteConfigurationPermissions { get; set; }
+
+    /// <summary>
+    /// Checks the selections in this instance against the details read from the import file.
+    /// Returns one message for each selection which cannot be honoured, or an empty list if there are none.
+    /// </summary>
+    public IList<string> GetSelectionConflicts(ImportProjectDetailsDTO importDetails)
+    {
+        List<string> conflicts = new List<string>();
+
+        if (!importDetails.ImportSuccess)
+        {
+            conflicts.Add("The import file was not read successfully, so the selections cannot be checked.");
+            return conflicts;
+        }
+
+        if (OverwriteProjectName && !GoesIntoExistingProject(importDetails))
+        {
+            conflicts.Add("The project name cannot be overwritten because the import does not go into an existing project.");
+        }
+
+        if (OverwriteProjectDetails && !importDetails.DetailsIncluded)
+        {
+            conflicts.Add("The project details cannot be overwritten because the import file does not include them.");
+        }
+
+        if (OverwriteProjectPermissions && !importDetails.ProjectPermissionsIncluded)
+        {
+            conflicts.Add("The project permissions cannot be overwritten because the import file does not include them.");
+        }
+
+        if (OverwriteConfigurationPermissions && !importDetails.ConfigurationPermissionsIncluded)
+        {
+            conflicts.Add("The configuration permissions cannot be overwritten because the import file does not include them.");
+        }
+
+        return conflicts;
+    }
 }
